The connection list repeats itself in a few spots. The lookups by call id string and by tag carry the same empty-key check and scan twice, and only one of them explains why the check is there. The update path spells out the same "mark established" step in two branches, and the step itself checks again for a null connection that the update has already ruled out. State each rule once, so that a later change cannot reach one copy and miss the other. Lookup results, established times and call timers must behave exactly as they do today.

GetLocalConnectionByCallIdStr and GetLocalConnectionByTcxTag are the same method with a different property in the middle. Each tests its argument with String.IsNullOrEmpty, runs FirstOrDefault over MyPhoneLocalConnections when the key has content, and otherwise returns null. The reason for the test matters: an entry can have an empty value, and an empty key would match it. That reason is written down only in the call id lookup. Someone reading the tag lookup sees a check with no explanation and might take it for a dispensable habit.

The second repetition is in UpdateLocalConnection. An incoming AnsweredAt leads to SetEstablishedAndStartTimer(connection), and the else branch leads to exactly the same call when the connection is not yet established and the incoming State is Connected. Two branches suggest two outcomes, so a reader has to compare them to find out that there is only one. The comment above them already describes a single decision with two ways of being true, and the code should have that shape too.

The third is a check that cannot fail on this path. SetEstablishedAndStartTimer wraps its whole body in localConnection != null, but both calls in UpdateLocalConnection sit inside if (connection != null). The method has no access modifier, so it is private and nothing outside the class can call it. Before dropping the wrapper I want a quick search of the class to confirm that these are the only calls. Without the wrapper the body loses a level of nesting, and the one condition left in it, whether a call slot was found, stands out as the real one.

For the lookups I want one private method, _FindByKey, which takes the key and a function that picks the property to compare. The empty-key rule and its explanation move there, and each public lookup becomes a single return. The leading underscore follows _GetNewMyPhoneLocalConnection. Passing a whole predicate instead would leave the comparison in both callers and separate it from the key being checked; a property selector keeps the check and the comparison on the same key. Func comes from System, which the present String.IsNullOrEmpty calls already rely on, so no import is needed.

I do not want to fold the lookup by Id into the same method. It takes an int, has no notion of an empty key, and is already one line, so making the helper generic for its sake would cost more than it saves. The public lookups keep their names, parameters and return types, so whatever calls them needs no change.

Take the lookups with concrete values. With a callIdStr of "" the present code skips the scan and returns null, even if some entry has an empty CallIdStr; _FindByKey returns null from its first test as well. With "17" the present code returns the first entry whose CallIdStr equals "17", or null if there is none. The new code makes the same comparison through the selector, in the same collection order, so it returns the same entry. The tag lookup follows the same two paths with Tag3CX.

For the established decision, the joined condition has to keep the order and the grouping. AnsweredAt is tested first, and the test of WasCallEstablished together with State stays in its own parentheses on the other side of the "or". Take an update with AnsweredAt null and State Connected on a connection whose WasCallEstablished is false: today the else branch fires once, and the joined condition is true once. Repeat that update and WasCallEstablished is now true, so neither form does anything and the established time stays put.

An update with AnsweredAt present is different, because it marks the connection established every time, even when that has already happened, and so refreshes CallEstablishedTime and calls StartCallTimer again if a slot is found. That may look like something to tidy up, but it is current behaviour and the comment states it as a rule, so it stays. An update with neither AnsweredAt nor State is also safe: comparing a missing State with Connected is simply false. The decision must still come before State is copied onto the connection, and I leave it there.

Inside SetEstablishedAndStartTimer the sequence stays the same. The two values on the connection are set first, then the slot is looked up by AllotedSlotNumber, and only a slot that exists gets its flag, its time and a running timer. The slot takes its time from CallEstablishedTime rather than from a second reading of the clock, so the two cannot drift apart. The null test on callSlot has to remain, since a connection may have no slot yet.

Tests should pin the behaviour that the repetition puts at risk. Both string lookups should return null for null and for "" even when an entry has an empty value, and should return the first match otherwise. A first Connected update should set WasCallEstablished, a second should leave CallEstablishedTime alone, and one with AnsweredAt should set it again. The slot side goes through Biz.Instance, so covering the timer probably needs some setup there.

@@ -41,22 +41,22 @@
 
         public MyPhoneLocalConnection GetLocalConnectionByCallIdStr(string callIdStr)
         {
-            // Null or empty keys return null at once instead of matching entries whose value is
-            // empty.
-            if (!String.IsNullOrEmpty(callIdStr))
-            {
-                return MyPhoneLocalConnections.FirstOrDefault(x => x.CallIdStr == callIdStr);
-            }
-            return null;
+            return _FindByKey(callIdStr, x => x.CallIdStr);
         }
 
         public MyPhoneLocalConnection GetLocalConnectionByTcxTag(string tcxTag)
         {
-            if (!String.IsNullOrEmpty(tcxTag))
-            {
-                return MyPhoneLocalConnections.FirstOrDefault(x => x.Tag3CX == tcxTag);
-            }
-            return null;
+            return _FindByKey(tcxTag, x => x.Tag3CX);
+        }
+
+        /// <summary>
+        /// Null or empty keys return null at once instead of matching entries whose value is empty.
+        /// </summary>
+        MyPhoneLocalConnection _FindByKey(string key, Func<MyPhoneLocalConnection, string> getKey)
+        {
+            if (String.IsNullOrEmpty(key))
+                return null;
+            return MyPhoneLocalConnections.FirstOrDefault(x => getKey(x) == key);
         }
 
         /// <summary>
@@ -117,10 +117,11 @@
                 // An AnsweredAt value always marks the connection established. Without it, only
                 // the first Connected update does so, and later ones leave the established time
                 // alone.
-                if (localConnection.AnsweredAt != null)
+                if (localConnection.AnsweredAt != null ||
+                    (!connection.WasCallEstablished && localConnection.State == LocalConnectionState.Connected))
+                {
                     SetEstablishedAndStartTimer(connection);
-                else if (!connection.WasCallEstablished && localConnection.State == LocalConnectionState.Connected)
-                    SetEstablishedAndStartTimer(connection);
+                }
 
                 // Each field is copied only when present, so a partial notification leaves the
                 // other fields as they were.
@@ -153,20 +154,17 @@
         /// </summary>
         void SetEstablishedAndStartTimer(MyPhoneLocalConnection localConnection)
         {
-            if (localConnection != null)
+            localConnection.WasCallEstablished = true;
+            localConnection.CallEstablishedTime = DateTime.Now;
+
+            // Slot lookup uses the slot number stored on the connection, so it is found only
+            // after a slot has been allotted.
+            CallSlot callSlot = Biz.Instance.GetCallSlotByNumber(localConnection.AllotedSlotNumber);
+            if (callSlot != null)
             {
-                localConnection.WasCallEstablished = true;
-                localConnection.CallEstablishedTime = DateTime.Now;
-
-                // Slot lookup uses the slot number stored on the connection, so it is found only
-                // after a slot has been allotted.
-                CallSlot callSlot = Biz.Instance.GetCallSlotByNumber(localConnection.AllotedSlotNumber);
-                if (callSlot != null)
-                {
-                    callSlot.IsCallEstablished = true;
-                    callSlot.establishedTime = localConnection.CallEstablishedTime;
-                    callSlot.StartCallTimer();
-                }
+                callSlot.IsCallEstablished = true;
+                callSlot.establishedTime = localConnection.CallEstablishedTime;
+                callSlot.StartCallTimer();
             }
         }
 
